The handling for an unreadable GC memory reading is written out twice, once in the heap-stats event path and once in the compactor's heap-size read. Keep that failure rule in one place so the two cannot drift apart, with behaviour unchanged for callers.

Two pieces of code call GC.GetGCMemoryInfo under a bare catch, because the call can throw in cases such as process shutdown. The event handler declares gcInfo, assigns it inside a try and returns from the catch. _SafeHeapBytes does the same around its own local and returns 0. The guard and its explanation are the same knowledge stated twice, and only the reaction to failure differs: drop the event, or report zero.

I want the guarded read to exist once and to report plainly whether it succeeded, leaving each caller its own reaction. Having the handler go through _SafeHeapBytes does not work, since it needs the whole GCMemoryInfo for the index, and a zero heap size cannot be told apart from a failure. Returning a default GCMemoryInfo on failure is worse, because a caller could read properties from a value that holds no data. A boolean result with an out parameter avoids both. It fits beside _SafeHeapBytes, where the failure is already documented, and needs internal access so the listener can reach it.

If the reading reports a heap of 52428800 bytes, _SafeHeapBytes returns 52428800 now and still does afterwards; if the call throws, it returns 0 both ways. In the handler, a reading with index 7 continues with index 7, and a throwing call still returns before the index is touched. One detail shifts: HeapSizeBytes is now read outside the try. It should be a plain accessor over data already fetched, so I don't expect it to throw, and it is only read after a successful call.

The summary that promises 0 on failure has to describe the boolean instead, while the remark that zero means unreadable rather than empty stays with _SafeHeapBytes. LibraryGc.cs divides HeapBeforeBytes and HeapAfterBytes into megabytes, so the zero fallback must survive. Forcing the runtime call to throw is awkward in a test, so the practical check is that a normal process gets a successful reading.

@@ -72,12 +72,8 @@
                 return;
             }
 
-            GCMemoryInfo gcInfo;
-            try {
-                gcInfo = GC.GetGCMemoryInfo();
-            }
-            catch {
-                // GetGCMemoryInfo can throw in edge cases (e.g., during process shutdown)
+            // The reading can be unavailable in edge cases (e.g., during process shutdown)
+            if (!GcCompactor.TryGetMemoryInfo(out var gcInfo)) {
                 return;
             }
             // GC indices only grow, so comparing them against the last-seen index is enough to
@@ -192,17 +188,22 @@
 
         /// <summary>
         /// <see cref="GC.GetGCMemoryInfo"/> can throw in degenerate cases (e.g., during process
-        /// shutdown when GC stats are no longer available). Returns 0 on failure.
-        /// </summary>
+        /// shutdown when GC stats are no longer available). Returns false on failure.
+        /// </summary>
+        internal static bool TryGetMemoryInfo(out GCMemoryInfo info) {
+            try {
+                info = GC.GetGCMemoryInfo();
+                return true;
+            }
+            catch {
+                info = default;
+                return false;
+            }
+        }
+
         private static long _SafeHeapBytes() {
-            try {
-                GCMemoryInfo info = GC.GetGCMemoryInfo();
-                return info.HeapSizeBytes;
-            }
-            catch {
-                // Zero here means the heap size could not be read, not an empty heap.
-                return 0;
-            }
+            // Zero here means the heap size could not be read, not an empty heap.
+            return TryGetMemoryInfo(out var info) ? info.HeapSizeBytes : 0;
         }
 
         internal readonly struct Result {
